The extension that says no revocation information is available builds its own value, an encoded ASN.1 NULL, but never looks at what the encoder reports. If encoding goes wrong, callers silently get an empty, padded or otherwise wrong byte array, and that could end up inside an attribute certificate. Reading the value should fail with an InvalidOperationException whenever the result is not a complete ASN.1 NULL. The message should name the extension and say what was wrong, including the sizes or bytes involved. When encoding succeeds, the returned bytes must stay as they are today.

GetValue in TElNoRevocationExtension sets up a tag with TagId 5 and empty content, then calls SaveToBuffer twice. The first call goes in with a null buffer and index 0, so it can only be a request for the needed size. The buffer is then set to that length, the second call fills it, and a final SetLength cuts it to whatever index holds afterwards. The result is returned with no check on any of these steps.

The weakness is that index carries the only sign of trouble this method has at hand, and the method treats it purely as a length. If the first call leaves index at 0, the buffer gets length 0, the second call has nowhere to write, and the caller most likely receives an empty array. Nothing distinguishes that from a real value, yet an empty array is not an ASN.1 NULL.

The second call has a worse variant. With a two-part protocol like this, an encoder that finds the buffer too small would probably put the larger size it wants into index. The last SetLength then obediently grows the array to that size. The caller gets an array of a plausible length whose tail, and perhaps whole content, was never written by the encoder. Growing the buffer at that point hides exactly the condition that should be reported.

I want three checks, each placed where its failure first shows. After the sizing call, index must be positive. After the writing call, index must be positive and no larger than the capacity that was handed over. After the trim, the bytes must equal the full encoding of a NULL. Because each one runs before the next step uses the number, the message can describe the actual cause and not a later symptom.

It is tempting to keep only the last check, since a wrong length or wrong byte would be caught there anyway. I decide against that because the diagnosis would be poor. A size of 3 reported for a 2-byte buffer would show up as three odd bytes, after SetLength had already altered the evidence. A reported size of 0 or below would also have to pass through SetLength first, and I would rather not depend on what that helper does with such a length.

The other obvious shortcut is to drop the encoder and return a constant pair of bytes. That would remove the failure, but it would also abandon the way this method builds its value through the ASN.1 tag class, which is a redesign and not better error reporting. Testing a return value of SaveToBuffer is another thought. The present calls discard any result, so I would have to confirm what it returns, if anything. The size argument and the produced bytes are already in hand and are enough.

I deliberately do not require the sizing call to answer exactly 2. The existing SetLength after the second call suggests that the first number may be an upper estimate, and an estimate of, say, 6 followed by 2 written bytes is a perfectly good outcome. So the capacity check only rejects sizes above what was allocated, and the exact length is judged on the trimmed array. That keeps every path that yields a correct NULL today working.

In the normal case the sizing call gives 2, the buffer gets length 2, the second call reports 2, and both the present and the new lines return 05 00. Now suppose the second call reports 3 for that 2-byte buffer. The present lines stretch the array to 3 elements and return it. The new lines throw with a message ending in "3 byte(s) reported as written to a buffer of 2 byte(s)". Likewise, a sizing answer of 0 now ends in "the encoder asked for a buffer of 0 byte(s)" instead of carrying on with a zero-length array.

The content check compares against 05 00, the tag followed by a zero length octet, which is the only DER form of NULL. If the encoder were to write 04 00, for example, the sizes would all look right, and only this comparison notices it. Its message gives the expected bytes and the received ones in hex through BitConverter.ToString, so whoever reads it can see at once whether the tag, the length or the amount of data is off.

For the exception type I take InvalidOperationException. Nobody has passed a bad argument, since GetValue takes none, and the object simply cannot deliver its value. A dedicated type would add public surface that one method hardly justifies. It needs the System namespace, which BitConverter needs too, so one import covers both. The rest of the library probably has its own exception family, and it is worth checking whether any code that reads extension values catches only that. I do not wrap exceptions that SaveToBuffer itself raises, so those keep their type and text.

All three checks run inside the existing try block, so a throw still goes through the finally block just as an exception from the encoder does today. The shared beginning of the messages lives in one small helper, which keeps the wording identical and means each check only supplies its own detail. The summary on GetValue gains a description of the exception, and the opening comment, which says that one class builds its own encoded value, should now also say that the value is checked.

A test should pin the success case first: reading the value gives exactly two bytes, 05 and 00, and reading it a second time gives the same. The failure branches are harder to reach because the tag is created inside GetValue and the check methods are private. They could be exercised through reflection with a required size of 0, a written size of 3 against a capacity of 2, and the bytes 04 00. Each should raise InvalidOperationException and mention those figures. A written size of 2 against a capacity of 6 should pass.

@@ -1,9 +1,10 @@
 /*
  * Defines attribute-certificate extensions as subclasses of TElACExtension. Some set their OID and
  * criticality in the constructor, others wrap a PKIX extension object in FPKIXExtension, and one
- * builds its own encoded value. The constructors set the shared base-class state in FCritical,
- * FOID and FPKIXExtension.
+ * builds its own encoded value and checks it before returning it. The constructors set the shared
+ * base-class state in FCritical, FOID and FPKIXExtension.
  */
+using System;
 using SBX509Ext;
 using SBAttrCert;
 
@@ -71,10 +72,16 @@
 
     public class TElNoRevocationExtension : TElACExtension
     {
+        // The complete encoding of an ASN.1 NULL: tag 5 followed by a zero length.
+        private static readonly byte[] NullEncoding = new byte[] { 0x05, 0x00 };
+
         /// <summary>
         /// Returns the extension value as the encoding of an ASN.1 NULL, which is tag 5 with empty
         /// content.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder did not produce a complete ASN.1 NULL.
+        /// </exception>
         protected internal override byte[] GetValue()
         {
             SBASN1Tree.TElASN1SimpleTag tag = SBASN1Tree.TElASN1SimpleTag.CreateInstance();
@@ -84,10 +91,17 @@
                 tag.Content = SBUtils.__Global.EmptyArray();
                 int index = 0;
                 byte[] buff = default(byte[]);
+                // The first call has no buffer to write to and only asks for the space needed.
                 tag.SaveToBuffer(ref buff, ref index);
+                CheckRequiredSize(index);
                 SBUtils.__Global.SetLength(ref buff, index);
+                int capacity = index;
                 tag.SaveToBuffer(ref buff, ref index);
+                // This has to come before SetLength, which would otherwise grow the buffer to a
+                // size that was never written.
+                CheckWrittenSize(index, capacity);
                 SBUtils.__Global.SetLength(ref buff, index);
+                CheckNullEncoding(buff);
                 return buff;
             }
             finally
@@ -98,6 +112,49 @@
                 SBUtils.__Global.FreeAndNil(ref tagObject);
                 tag = (SBASN1Tree.TElASN1SimpleTag)tagObject;
             }
+        }
+
+        // Rejects a sizing result that leaves no room for any encoding.
+        private static void CheckRequiredSize(int size)
+        {
+            if (size <= 0)
+            {
+                throw CreateEncodingError(string.Format(
+                    "the encoder asked for a buffer of {0} byte(s)", size));
+            }
+        }
+
+        // The sizing call may overestimate, so fewer bytes than the capacity are accepted here.
+        private static void CheckWrittenSize(int written, int capacity)
+        {
+            if (written <= 0 || written > capacity)
+            {
+                throw CreateEncodingError(string.Format(
+                    "{0} byte(s) reported as written to a buffer of {1} byte(s)",
+                    written, capacity));
+            }
+        }
+
+        // Compares the finished value with the only valid encoding of an ASN.1 NULL.
+        private static void CheckNullEncoding(byte[] value)
+        {
+            bool matches = value.Length == NullEncoding.Length;
+            for (int i = 0; matches && i < NullEncoding.Length; i++)
+            {
+                matches = value[i] == NullEncoding[i];
+            }
+            if (!matches)
+            {
+                throw CreateEncodingError(string.Format(
+                    "expected the bytes {0} but got {1}",
+                    BitConverter.ToString(NullEncoding), BitConverter.ToString(value)));
+            }
+        }
+
+        private static InvalidOperationException CreateEncodingError(string detail)
+        {
+            return new InvalidOperationException(
+                "Cannot encode the value of the no-revocation-available extension: " + detail);
         }
 
         public TElNoRevocationExtension() : base()
